Scanning a large NAND flash makes the bad-block window slow and jerky. For every block, the scan sends one message to the UI thread to add a row and another to update the progress dialog. Each row is inserted into the grid on its own, and building it queries the device info again. On parts with thousands of blocks, the UI thread spends most of the scan on this bookkeeping. The grid should fill in larger steps, with at most one UI update per percent of progress. The rows, their colours and tags, the counts and the messages must stay exactly as they are today.

The scan worker walks every block of the flash, and after each block it calls BeginInvoke twice. The first call posts UpdateFlashBlockInfo or UpdateFlashDetailedBlockInfo, depending on the weak-block checkbox. The second goes through HandleUpdateScanProgress with the integer percentage. With 2048 blocks that is 4096 posted messages. Most of the progress posts carry the same value as the one before, because about twenty consecutive blocks share each percent.

The row builders are expensive too. Each one calls dataGridView.Rows.Add() for a single row, wrapped in its own SuspendLayout/ResumeLayout pair. SuspendLayout does little for row insertion in a DataGridView, so every Add recomputes row metrics and invalidates the grid. Each row also asks mDownloadInterface for the device info, because GetBlockAddressDisplayText calls Download_UsbGetDeviceInfo itself. The detailed builder fetches it a second time. So a 2048-block detailed scan makes 4096 device-info calls on the UI thread, just to draw rows whose geometry never changes during the scan.

My plan is to accumulate scanned blocks on the worker and hand them to the UI thread in batches. The natural batch boundary already exists: the progress percentage. The worker keeps a list of pending block results and the last percentage it reported. After each block it computes the percentage as before. When the value differs from the last one, it posts the pending rows as one batch, then posts the progress, then remembers the value. A 2048-block scan then produces about 100 row batches and about 100 progress posts instead of 2048 of each. The first batch holds blocks 0 through 20, since (20+1)*100/2048 is the first value to reach 1.

On the UI side, the two builders stop adding rows themselves. They become CreateFlashBlockRow and CreateFlashDetailedBlockRow. Each creates a DataGridViewRow, calls CreateCells(dataGridView), fills in the Tag, Visible, address text, status tag and colours exactly as before, and returns the row. A new AddScannedBlocks receives the array of pending entries. It fetches the device info once for the whole batch, builds the rows in scan order, and inserts them with a single Rows.AddRange. GetBlockAddressDisplayText takes the device info as a parameter instead of querying it. It is private and only used by these builders.

A batch entry needs to say which builder produced it, because the worker reads checkBox_CheckWeakBlocks on every block and the mode could change mid-scan. A small private BlockScanInfo carries the block index, the status byte and the page status words. PageStatus is null for the plain scan and holds the fresh two-word array for the weak-block scan. The worker still allocates a new array per block, so the comment about not reusing it while the UI has not drawn it stays accurate. The two old per-row delegates give way to one ScannedBlocksDelegate taking the array. The List needs System.Collections.Generic.

I considered keeping per-block posts and only throttling progress. That leaves the per-row Rows.Add and the repeated device-info queries, which are the heavier half. I also considered a fixed batch size, such as 256 blocks. Tying the batch to the percentage keeps the grid and the progress bar in step, and the number of batches stays at most 100 whatever the flash size. Rows are posted before the progress value. So when the last block yields 100 and UpdateScanProgress closes the dialog, every row is already queued ahead of that close.

The bounds need care. (i + 1) * 100 / blksTotal reaches 100 only when i + 1 equals blksTotal, so only the last block can produce 100, and it always differs from the previous value. The final flush therefore always happens inside the loop, and no extra flush is needed after it. The last-reported value starts at 0, matching the UpdateProgress(0) that the queued dialog setup already performs. A scan whose first blocks still round to 0 just accumulates them. With a small flash, say 50 blocks, every block moves the percentage by 2, so each batch holds one row. The message count then equals today's, but row insertion still goes through AddRange and one device-info call. With zero blocks the loop never runs, nothing is pending, and HandleScanDone still closes the dialog.

The early exits need attention, because today every row scanned before an abort or error is already on the grid. If the pending list were dropped at those exits, up to one percent of rows would silently vanish from a partial result. So the cancellation check inside the loop flushes pending blocks before storing ErrorAbort. Both device-error branches flush before storing the error result. The outer catch tries a flush as well. That flush sits in its own try, because the exception might come from BeginInvoke itself once the form is gone, and in that case the ErrorInternal result must still be set. The cancellation checks before the loop have nothing pending, so they stay untouched.

Everything the rest of the form reads from a row stays the same. row.Tag is still the block boxed as uint, which is what the mark worker unboxes. Cells[1].Tag is still DEV_NAND_BAD_BLOCK or OK for the plain scan, and the status as int for the detailed one. Visibility is still computed from checkBox_ShowBadAndWeakBlocksOnly at the moment the row is built on the UI thread, which is also the moment it is added. Setting Visible and cell styles on a row before it belongs to a grid is allowed, and AddRange carries that state over. The counts, console output, alarms and log texts do not change.

Take a 2048-block plain scan with block 3 bad. Today block 3 gets its own post, its own Rows.Add and its own device-info query, and progress 0 is posted four times by then. Afterwards, block 3 waits in the list until block 20 raises the percentage to 1. Then blocks 0 through 20 arrive as one batch. Block 3's row is red, tagged DEV_NAND_BAD_BLOCK, and shows the same address text as before, because the address computation itself is unchanged.

A test should run a scan over a device with a known block count. It should check that the grid ends with exactly blksTotal rows in block order, and that bad and weak rows keep their colours and tags. It should also check that marking one of them afterwards still finds the uint tag. A cancelled or failing scan should still show every block scanned before the stop, and the dialog must close in all three outcomes.

@@ -8,6 +8,7 @@
  * and closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,12 +96,12 @@
         }
 
         /// <summary>
-        /// Queries the device info on each call. Example with a 131072-byte block and a 2048-byte
-        /// page for block 3: addr = 3*131072 + FLASH_BASE_ADDR, and page = 3*64 = 192, printed as
-        /// 0x0000C0, followed by the plain block number 3.
-        /// </summary>
-        private string GetBlockAddressDisplayText(uint block) {
-            UDeviceInfo deviceInfo = mDownloadInterface.Download_UsbGetDeviceInfo();
+        /// Uses the device info the caller already holds, so a batch of rows queries the device
+        /// once. Example with a 131072-byte block and a 2048-byte page for block 3:
+        /// addr = 3*131072 + FLASH_BASE_ADDR, and page = 3*64 = 192, printed as 0x0000C0,
+        /// followed by the plain block number 3.
+        /// </summary>
+        private string GetBlockAddressDisplayText(UDeviceInfo deviceInfo, uint block) {
             uint addr = block * deviceInfo.FlashBlockSize + UBurn.FLASH_BASE_ADDR;
             uint page = block * (deviceInfo.FlashBlockSize / deviceInfo.FlashPageSize);
             return string.Format("0x{0:X8} (0x{1:X6} - {2})", addr, page, block);
@@ -167,13 +168,13 @@
         /// <summary>
         /// Row builder for the plain bad-block scan. Any nonzero status counts as bad. Cells[1].Tag
         /// is stored as DEV_NAND_BAD_BLOCK or OK, so the mark worker and the filter see the same
-        /// codes as after a detailed scan.
-        /// </summary>
-        private void UpdateFlashBlockInfo(uint block, byte status)
-        {
-            dataGridView.SuspendLayout();
-            int rowIdx = dataGridView.Rows.Add();
-            DataGridViewRow row = dataGridView.Rows[rowIdx];
+        /// codes as after a detailed scan. The row is only built here; AddScannedBlocks adds the
+        /// whole batch to the grid at once.
+        /// </summary>
+        private DataGridViewRow CreateFlashBlockRow(UDeviceInfo deviceInfo, uint block, byte status)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dataGridView);
 
             // The block index stays boxed as uint. The mark worker unboxes it with (uint), and
             // that cast must match this exact type.
@@ -182,29 +183,26 @@
             // checkBox_ShowBadAndWeakBlocksOnly_CheckedChanged reapplies the filter to all rows
             // later.
             row.Visible = !checkBox_ShowBadAndWeakBlocksOnly.Checked || status != 0;
-            row.Cells[1].Value = GetBlockAddressDisplayText(block);
+            row.Cells[1].Value = GetBlockAddressDisplayText(deviceInfo, block);
             row.Cells[1].Tag = (status != 0) ? UErrno.DEV_NAND_BAD_BLOCK : UErrno.OK;
             if (status != 0) {
                 row.Cells[1].Style.BackColor = Color.Red;
             }
-            dataGridView.ResumeLayout();
+            return row;
         }
 
         /// <summary>
         /// Row builder for the weak-block scan. It colours the address cell by block status and,
         /// for bit-flip statuses, colours each page cell by its own 2-bit status.
         /// </summary>
-        private void UpdateFlashDetailedBlockInfo(uint block, byte blockStatus, ulong[] pageStatus)
-        {
-            UDeviceInfo deviceInfo = mDownloadInterface.Download_UsbGetDeviceInfo();
-
-            dataGridView.SuspendLayout();
-            int rowIdx = dataGridView.Rows.Add();
-            DataGridViewRow row = dataGridView.Rows[rowIdx];
+        private DataGridViewRow CreateFlashDetailedBlockRow(UDeviceInfo deviceInfo, uint block, byte blockStatus, ulong[] pageStatus)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dataGridView);
 
             row.Tag = block;
             row.Visible = !checkBox_ShowBadAndWeakBlocksOnly.Checked || blockStatus != 0;
-            row.Cells[1].Value = GetBlockAddressDisplayText(block);
+            row.Cells[1].Value = GetBlockAddressDisplayText(deviceInfo, block);
             // Stored as int because readers unbox it with (int), and unboxing a boxed byte as int
             // would throw.
             row.Cells[1].Tag = (int)blockStatus;
@@ -259,7 +257,43 @@
                 }
             }
 
+            return row;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Builds one batch of scanned blocks in scan order and inserts them
+        /// with a single AddRange, querying the device info once per batch. Entries without page
+        /// status come from the plain bad-block scan.
+        /// </summary>
+        private void AddScannedBlocks(BlockScanInfo[] blocks)
+        {
+            UDeviceInfo deviceInfo = mDownloadInterface.Download_UsbGetDeviceInfo();
+            DataGridViewRow[] rows = new DataGridViewRow[blocks.Length];
+            for (int i = 0; i < blocks.Length; ++i) {
+                if (blocks[i].PageStatus == null) {
+                    rows[i] = CreateFlashBlockRow(deviceInfo, blocks[i].Block, blocks[i].Status);
+                }
+                else {
+                    rows[i] = CreateFlashDetailedBlockRow(deviceInfo, blocks[i].Block, blocks[i].Status, blocks[i].PageStatus);
+                }
+            }
+
+            dataGridView.SuspendLayout();
+            dataGridView.Rows.AddRange(rows);
             dataGridView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The scan worker calls this. Posts the pending blocks to the UI thread as one batch and
+        /// empties the list; does nothing when the list is empty.
+        /// </summary>
+        private void PostScannedBlocks(List<BlockScanInfo> pendingBlocks)
+        {
+            if (pendingBlocks.Count == 0) {
+                return;
+            }
+            BeginInvoke(new ScannedBlocksDelegate(AddScannedBlocks), new Object[] { pendingBlocks.ToArray() });
+            pendingBlocks.Clear();
         }
 
         /// <summary>
@@ -291,6 +325,10 @@
             int errorCode;
             uint badBlkCnt = 0;
             uint weakBlkCnt = 0;
+            // Scanned blocks not yet posted to the UI thread. They go over as one batch whenever
+            // the progress percentage changes, instead of one post per block.
+            List<BlockScanInfo> pendingBlocks = new List<BlockScanInfo>();
+            int lastProgress = 0;
 
             try {
                 if (backgroundWorker_Scan.CancellationPending) {
@@ -330,6 +368,8 @@
                 {
                     if (backgroundWorker_Scan.CancellationPending)
                     {
+                        // Blocks scanned before the abort still reach the grid.
+                        PostScannedBlocks(pendingBlocks);
                         e.Result = new NandBbmResult(ErrorAbort, 0, 0);
                         return;
                     }
@@ -347,7 +387,7 @@
                         errorCode = mDownloadInterface.Download_UsbCheckNandBlockStatus(pageAddr, out blkStatus, ref pageStatusArray);
 
                         if (errorCode == ErrorOk) {
-                            BeginInvoke(new UpdateFlashDetailedBlockInfoDelegate(UpdateFlashDetailedBlockInfo), new Object[] { i, blkStatus, pageStatusArray });
+                            pendingBlocks.Add(new BlockScanInfo(i, blkStatus, pageStatusArray));
 
                             // Only DEV_NAND_BAD_BLOCK counts as bad, and only the three bit-flip
                             // levels count as weak. Other nonzero statuses are drawn but counted
@@ -362,7 +402,8 @@
                         }
                         else {
                             // A device error stops the whole scan, keeping the counts reached so
-                            // far.
+                            // far; the blocks scanned before it still reach the grid.
+                            PostScannedBlocks(pendingBlocks);
                             e.Result = new NandBbmResult(errorCode, badBlkCnt, weakBlkCnt);
                             return;
                         }
@@ -376,9 +417,10 @@
                                 badBlkCnt++;
                             }
 
-                            BeginInvoke(new UpdateFlashBlockInfoDelegate(UpdateFlashBlockInfo), new Object[] { i, blkStatus });
+                            pendingBlocks.Add(new BlockScanInfo(i, blkStatus, null));
                         }
                         else {
+                            PostScannedBlocks(pendingBlocks);
                             e.Result = new NandBbmResult(errorCode, badBlkCnt, weakBlkCnt);
                             return;
                         }
@@ -386,8 +428,15 @@
                     }
                     // Integer percentage. For example, with 2048 blocks, i=1023 gives 50, and the
                     // last block gives 100, which closes the dialog. With zero blocks the loop
-                    // never runs, and HandleScanDone closes the dialog instead.
-                    HandleUpdateScanProgress((int)((i + 1) * 100 / blksTotal));
+                    // never runs, and HandleScanDone closes the dialog instead. Rows and progress
+                    // are posted only when the percentage changes, rows first, so every row is
+                    // queued before 100 closes the dialog.
+                    int progress = (int)((i + 1) * 100 / blksTotal);
+                    if (progress != lastProgress) {
+                        PostScannedBlocks(pendingBlocks);
+                        HandleUpdateScanProgress(progress);
+                        lastProgress = progress;
+                    }
                 }
 
                 string timeDiff = GetDateTimeDiff(dateTimeBeforeScan, DateTime.Now);
@@ -397,6 +446,11 @@
 
                 e.Result = new NandBbmResult(ErrorOk, badBlkCnt, weakBlkCnt);
             } catch (System.Exception) {
+                // Rows scanned before the failure still go to the grid if the form can take them.
+                try {
+                    PostScannedBlocks(pendingBlocks);
+                } catch (System.Exception) {
+                }
                 e.Result = new NandBbmResult(ErrorInternal, badBlkCnt, weakBlkCnt);
             }
         }
@@ -693,8 +747,7 @@
         /// </summary>
         private delegate void UpdateScanProgressDelegate(int progress);
         private delegate void UpdateFlashInfoDelegate(UDeviceInfo deviceInfo);
-        private delegate void UpdateFlashBlockInfoDelegate(uint block, byte status);
-        private delegate void UpdateFlashDetailedBlockInfoDelegate(uint block, byte blockStatus, ulong[] pageStatus);
+        private delegate void ScannedBlocksDelegate(BlockScanInfo[] blocks);
         private delegate void ScanDoneDelegate(NandBbmResult nandBbmResult);
         private delegate void UpdateBlockStatusDelegate(DataGridViewRow row, bool bad);
 
@@ -714,5 +767,22 @@
                 WeakBlockCnt = weakBlockCnt;
             }
         }
+
+        /// <summary>
+        /// One scanned block waiting to be drawn. PageStatus is null for the plain bad-block scan
+        /// and holds the two page status words for the weak-block scan.
+        /// </summary>
+        private class BlockScanInfo
+        {
+            public uint Block { get; private set; }
+            public byte Status { get; private set; }
+            public ulong[] PageStatus { get; private set; }
+            public BlockScanInfo(uint block, byte status, ulong[] pageStatus)
+            {
+                Block = block;
+                Status = status;
+                PageStatus = pageStatus;
+            }
+        }
     }
 }
